The stage manager can only set up a stage once, when the scene starts. Retrying or moving on to another stage means reloading the whole scene. There is no way to reset the fixed-cat counts or swap the spawned stage object. The stage-number display also hides its second digit for ids below 10 and never shows it again.

I want the manager to load any stage line at runtime, restart the current stage, and report whether a given stage id exists. Each load must leave exactly one stage object, fresh counts and a correct two-digit id display.

Right now `Start` does everything in one pass. It splits the text asset into lines and parses the line picked by `StaticParameter.Instance.currentStageId` into a new `StageData`. It loads and instantiates the prefab under `stageDataParent`, copies `norma` into `rest`, and sets the two stage-id displays. None of this can be run again. The split lines are a local, so they are gone once `Start` returns. The spawned stage object is never kept, so nothing can remove it later. `fixedNum` is only ever changed by `OnFixedCat` and `OnDeleteFixedCat`, so it is never reset. A retry or next-stage button therefore has no choice but to reload the scene.

There is also a display problem that only appears once stages can change. For ids below 10 the branch calls `stageIdDisp2.gameObject.SetActiveRecursively(false)`, and the other branch never turns it back on. Going from stage 5 to stage 12 would write 1 and 2 into the digits, but the 2 would stay hidden.

My plan is to turn the body of `Start` into a public `LoadStage(int id)`. `Start` itself only splits the text once into a new `stageLines` field and then calls `LoadStage` with the id from `StaticParameter`. Keeping the split lines around means later loads do not split the asset again. `LoadStage` still indexes the line array directly, just as `Start` does now. An id past the end still throws an index exception on the initial load, so startup behaviour for a bad id is unchanged.

Inside `LoadStage` I parse the line into a local `StageData` first. Only after that succeeds do I assign `currentStageId` and `currentStageData`. If a malformed line makes `int.Parse` or the field indexing throw, the previous stage's data, object and counts are all left as they were. I keep the spawned object in a new `currentStageObject` field. Before spawning the next one I call `GameObject.Destroy` on the old one, in the same static style the file already uses for `GameObject.Instantiate`. Destruction in Unity is deferred to the end of the frame, so for one frame both objects may exist. Nothing in this class looks for the old one afterwards, so that is harmless. The new instance is still parented under `stageDataParent` and keeps its default "(Clone)" name. Code elsewhere in the program expects something like `s05(Clone)` to sit under a parent named `StageData`, and that stays true.

For the counts, the existing loop that fills `rest` from `norma` and updates each `restDisp` also sets `fixedNum[i]` back to 0. This is the part a retry needs most. Take a stage whose line is `S1,2,0,0,1,0,3`, and say the player has fixed two cats of kind 0. Today `rest[0]` is 0 and `OnFixedCat` would report clear as soon as the other kinds reach zero. After `RestartStage`, `fixedNum[0]` is 0, `rest[0]` is 2, and display 0 shows 2 again, exactly as on a fresh start.

`RestartStage` is just `LoadStage(currentStageId)`. I also expose `CurrentStageId` as a read-only property, because the id that is actually loaded can now differ from `StaticParameter.Instance.currentStageId`. I deliberately do not write back into `StaticParameter`. I don't know its setter, and some other script probably treats it as the id chosen in the menu. Callers that want the live id read it from the manager.

For "next stage" logic a caller has to know whether a line exists. `HasStage(int id)` returns true only when the lines have been read, the id is inside the array, and the line is not blank after `Trim()`. The blank check matters because a text asset ending in a newline yields an empty last element from `Split('\n')`. Parsing that element would throw at `separated[i + 1]`. Windows line endings leave a trailing `\r` on each line, which `Trim()` also copes with. `int.Parse` already tolerates trailing whitespace on the last field, so I leave the parsing itself alone. Before `Start` has run, `stageLines` is null and `HasStage` returns false rather than throwing. `LoadStage` is meant to be called after `Start`.

The id display block now uses the `id` argument instead of reading `StaticParameter` four times. In the two-digit branch it first reactivates `stageIdDisp2` with `SetActiveRecursively(true)`, then sets the tens and units digits. For 23 that is still 2 on the first display and 3 on the second. For a switch from 5 to 12 the second display becomes visible again and shows 2. I update the comment above that block to say so, and I update the header comment. It currently says `currentStageId` selects the line, and now it only selects the first one.

I considered filling the existing public `stageData` array by parsing every line up front. That would fail on any blank or non-stage line that happens never to be selected today, such as a trailing empty line. It would turn a file that loads fine now into one that throws at startup. Parsing lazily, one line per load, keeps exactly the current tolerance, so I leave `stageData` untouched.

Tests should pin several things down. After `LoadStage` with another id, exactly one stage clone remains under the parent once destruction has run. `RestartStage` after some `OnFixedCat` calls restores every `rest` value and display to the stage's `norma`. A switch from an id below 10 to one of 10 or more leaves the second display active with the units digit. `HasStage` is false for negative ids, for ids past the end and for a trailing blank line. Loading a malformed line throws and leaves `CurrentStageId` and the counts unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads the current stage from one comma-separated line of a text asset, spawns the stage prefab
  * and tracks how many cats of each of six kinds are still needed. StaticParameter's currentStageId
- * selects the line. OnFixedCat and OnDeleteFixedCat change the count fixed for one kind, recompute
- * every remaining count, and update that kind's display.
+ * selects the first line; LoadStage switches to another line at runtime and RestartStage reloads
+ * the current one, both resetting every count. OnFixedCat and OnDeleteFixedCat change the count
+ * fixed for one kind, recompute every remaining count, and update that kind's display.
  */
 using UnityEngine;
 
@@ -33,32 +34,64 @@
 	private int[] fixedNum = new int[CAT_NUM];
 	private int[] rest = new int[CAT_NUM];
 	private StageData currentStageData;
+	private string[] stageLines;
+	private int currentStageId;
+	private GameObject currentStageObject;
 
 	// Use this for initialization
 	void Start () {
-		string[] separated = stageDataText.text.Split('\n');
-		currentStageData = new StageData();
-		currentStageData.SetStageData(separated[StaticParameter.Instance.currentStageId]);
+		this.stageLines = stageDataText.text.Split('\n');
+		LoadStage(StaticParameter.Instance.currentStageId);
+	}
+	
+	public int CurrentStageId {
+		get { return this.currentStageId; }
+	}
+	
+	// False for ids outside the text and for blank lines such as a trailing newline.
+	public bool HasStage(int id){
+		return this.stageLines != null && id >= 0 && id < this.stageLines.Length
+			&& this.stageLines[id].Trim().Length > 0;
+	}
+	
+	public void RestartStage(){
+		LoadStage(this.currentStageId);
+	}
+	
+	public void LoadStage(int id){
+		// Parse first so a bad line leaves the current stage untouched.
+		StageData data = new StageData();
+		data.SetStageData(this.stageLines[id]);
+		this.currentStageId = id;
+		this.currentStageData = data;
+		
+		if(this.currentStageObject != null){
+			GameObject.Destroy(this.currentStageObject);
+			this.currentStageObject = null;
+		}
 		
 		GameObject prefab = Resources.Load ("Stages/" + currentStageData.stagePrefabName, typeof(GameObject)) as GameObject;
 		if (prefab != null) {
 			GameObject go = GameObject.Instantiate (prefab) as GameObject;
 			go.transform.parent = this.stageDataParent;
+			this.currentStageObject = go;
 		}
 		
 		for(int i = 0; i < CAT_NUM; i++){
+			this.fixedNum[i] = 0;
 			this.rest[i] = currentStageData.norma[i];
 			this.restDisp[i].SetNumber(this.rest[i]);
 		}
 		
 		// Ids below 10 use one display and hide the second; id 23 shows 2 on the first display and
-		// 3 on the second.
-		if(StaticParameter.Instance.currentStageId < 10){
-			this.stageIdDisp1.SetNumber(StaticParameter.Instance.currentStageId);
+		// 3 on the second. Switching from id 5 to id 12 shows the second display again.
+		if(id < 10){
+			this.stageIdDisp1.SetNumber(id);
 			this.stageIdDisp2.gameObject.SetActiveRecursively(false);
 		}else{
-			this.stageIdDisp1.SetNumber(StaticParameter.Instance.currentStageId/10);
-			this.stageIdDisp2.SetNumber(StaticParameter.Instance.currentStageId%10);
+			this.stageIdDisp2.gameObject.SetActiveRecursively(true);
+			this.stageIdDisp1.SetNumber(id/10);
+			this.stageIdDisp2.SetNumber(id%10);
 		}
 	}
 
